Gamepad directions get out of step with what the player is actually holding.

If the stick leaves one axis but stays pushed on the other, the first direction stays held. Going from up-left to plain left keeps Up pressed.

When the stick returns to rest it releases every held direction and rotate key, including one still held on a direction button or through the public press methods. Releasing a direction button also drops a direction the stick is still pushing, which sends a spurious up event and then a fresh down event.

A direction should stay held while any input still holds it, and be released only when the last one lets go.

Today every source feeds one shared list, OnDirKeyList, and nothing records who pressed what. In MnJoypadAction the stick presses a direction when its axis passes 0.5 and that direction is not already listed. While the stick is outside the ±0.5 rest zone, no branch releases a direction except by pressing its opposite. Only when the stick comes back to rest does the IsJoypad flag trigger UpKeyDirection, and that wipes the whole list.

The gamepad's direction buttons (KeyU, KeyD, KeyL, KeyR) go through the same public DownKeyUp and UpKeyUp methods as any other caller. UpKeyUp removes Up outright, whoever else still wants it.

Three concrete faults follow from that.

First, an axis the stick leaves is never released. Take h=-0.7, v=0.6: it presses Left and Up. If the stick then moves to h=-0.7, v=0.1, it is still outside the rest zone, so the else branch never runs. Up stays in the list, and OnButtonAction keeps computing MoveU=1 until the stick is fully centred.

Second, returning to rest releases too much. Suppose the player holds KeyU, so Up is held, then flicks the stick right and lets it go. UpKeyDirection sends release events for Up and Right even though the button is still down.

Third, the reverse happens with the buttons. Say the stick is pushed up, holding Up, and KeyU is pressed and released. UpKeyUp drops Up and sends BnUpUp. On the next frame the stick branch sees Up missing while y>0.5 and calls DownKeyUp again, so MnUserControl gets a release and a press one frame apart for a direction that never changed.

The root cause is that a listed key does not know which inputs hold it. So I want each key in OnDirKeyList to carry a small mask of sources: the public methods (which the keyboard path and any other caller use), the gamepad direction buttons, and the stick. A press adds its source's bit. A release from one source clears only that bit. The release event, and removal from the list, happen only when the mask becomes empty.

I keep the mask in a Dictionary keyed by MnKeyType beside the list, rather than changing the list's element type. OnButtonAction only asks the list whether a key is there, and that question stays exactly as it is. The source enum stays private, because nothing outside needs it, and the public DownKey and UpKey methods keep their signatures and now count as the keyboard/public source.

I considered fixing the stick alone, by comparing each axis against its previous frame and calling the public UpKey methods when a direction falls back. That handles the first fault but not the other two. The stick would still release a direction that a button holds, and a button would still release one the stick holds, because they share the same release call. The mask is the smallest thing that separates them.

The stick part of MnJoypadAction becomes level-driven per direction. Each frame, for each of the four directions, it asks whether the axis is past 0.5 in that direction and whether the stick currently holds it. It presses with the stick source when pushed and not yet held, and releases the stick's hold when held and no longer pushed. This replaces both the press-once checks and the reset on return to rest.

Running Left before Right means that when the stick swings from h=-0.7 to h=0.8, the stick's Left hold is dropped first. Pressing Right then releases Left from every source, just as DownKeyRight releases Left today. IsJoypad now simply tracks whether the stick is outside the rest zone. The direction buttons call the shared press and release with their own source.

Opposite handling stays as strict as before. Pressing a direction releases its opposite from every source, not just the pressing one, so Left and Right, or Up and Down, are still never both held. That logic moves into a shared press helper, with a small mapping that returns no opposite for the rotate keys; today DownKeyRotateLeft does not release RotateR either.

There is one consequence. If the stick holds Left and a button presses Right, Left is cleared, and on the next frame the stick, no longer holding Left, presses it again and clears Right. That is exactly what the present Contains check does, so nothing gets worse.

AddOnDir changes in two ways. A key that is already listed only gains the new source bit, with no second entry and no second down event. Today a repeated press, such as A and then LeftArrow on the keyboard, appends a duplicate. Now the list holds each key once, which also stops duplicates from filling the three-entry limit and pushing out real keys.

The limit itself stays: once three entries are held, the oldest is dropped silently. I also forget that key's mask, so a later release from any source finds nothing and sends nothing, which matches today's Contains guard in DelOnDir. A stick still pushed in that direction will press it again on the next frame, as it would today.

DelOnDir becomes the force release. It forgets every source, removes the key, and sends the up event if the key was listed. The second Remove is no longer needed, and its comment about copies goes.

UpKeyDirection stays public and still releases everything from every source, sending one release event per held key, but it also clears the mask table. The direction-list comment and the header get a sentence about sources, and the stick comment in MnJoypadAction is rewritten, since its example and its account of the reset at rest would be false afterwards.

Some behaviour does change for callers. A public UpKeyLeft no longer releases a Left that only the stick or a direction button holds. Keyboard keys still share one source, so releasing A while LeftArrow is held still releases Left, exactly as now. OnButtonAction, the Ok, Back and Menu handling, the pitch flags and SetBnEvent are untouched.

For the examples above, under the new lines: moving from h=-0.7, v=0.6 to h=-0.7, v=0.1 sends BnUpUp on that frame and keeps Left. Flicking the stick right and back while KeyU is down sends BnRightDown then BnRightUp, and Up stays held. Pressing and releasing KeyU while the stick is up sends nothing.

A test should pin down each of these. It should also check that UpKeyDirection still releases a key held by two sources with exactly one up event, and that a public DownKeyLeft followed by DownKeyRight still releases Left once. Since MnJoypadAction runs only on Android, tests will probably have to drive the source paths some other way, which still has to be checked.

@@ -3,7 +3,9 @@
  * forwards to MnUserControl.UserConNode. Each frame Update picks a source by platform: the headset
  * pose and a gamepad on Android, or the mouse and keyboard on the Windows player. Direction and
  * rotate presses from every source go into the shared OnDirKeyList, and OnButtonAction reads that
- * list and the pitch to build MoveDirection, the turn value and the look-up/look-down flags. Ok,
+ * list and the pitch to build MoveDirection, the turn value and the look-up/look-down flags. Each
+ * listed key remembers which sources hold it, so one source letting go does not release a key that
+ * another source still holds. Ok,
  * Back and Menu keep a held flag in mnkeystate so each press sends one down event. ContorlType
  * decides whether sideways input turns the view (MJ) or strafes (CS).
  */
@@ -50,10 +52,15 @@
 	private float rotationY;				// 鼠标的y轴偏移值
 	
 	/// <summary>
-	/// Ordered list of held direction and rotate keys, shared by keyboard and stick; it can hold
-	/// the same key twice because AddOnDir always appends.
+	/// Ordered list of held direction and rotate keys, shared by every source; each key appears
+	/// once, however many sources hold it.
 	/// </summary>
 	private List<MnKeyType> OnDirKeyList = new List<MnKeyType>();
+	/// <summary>
+	/// For each key in OnDirKeyList, the sources that hold it as a mask of MnKeySource values. A
+	/// key stays held until the last of its sources lets go.
+	/// </summary>
+	private Dictionary<MnKeyType,int> DirKeySources = new Dictionary<MnKeyType,int>();
 	
 	public string OutText = string.Empty;
 	public List<string> OutTexts = new List<string>();
@@ -83,6 +90,13 @@
 		CS,			// 头控制方向模式，类似CS游戏
 	}
 	
+	// 方向键来源
+	private enum MnKeySource{
+		Key = 1,	// 键盘或外部调用
+		Pad = 2,	// 手柄方向按钮
+		Stick = 4,	// 手柄摇杆
+	}
+	
 	public class MnKeyState{
 		public bool Ok;			// 确定
 		public bool Back;		// 返回
@@ -109,64 +123,54 @@
 			// The analog values are kept and later added to the key-derived movement, so the stick
 			// gives both digital presses and a proportional push.
 			JoypadMoveDirection = new Vector2(h,v);
-			// Each direction is pressed only once while the stick stays past 0.5. For example
-			// h=-0.7, v=0.6 presses Left and Up, and a later h=0.8 presses Right, which releases
-			// Left first.
-			if (!OnDirKeyList.Contains(MnKeyType.Left)&&JoypadMoveDirection.x<-0.5f) {
-				DownKeyLeft();
-			}
-			if (!OnDirKeyList.Contains(MnKeyType.Right)&&JoypadMoveDirection.x>0.5f) {
-				DownKeyRight();
-			}
-			if (!OnDirKeyList.Contains(MnKeyType.Down)&&JoypadMoveDirection.y<-0.5f) {
-				DownKeyDown();
-			}
-			if (!OnDirKeyList.Contains(MnKeyType.Up)&&JoypadMoveDirection.y>0.5f) {
-				DownKeyUp();
-			}
 			IsJoypad = true;
 		}
 		else{
 			JoypadMoveDirection = Vector2.zero;
-			// IsJoypad makes the release happen once, on the frame the stick returns to rest. It
-			// clears every held direction and rotate key, including keys held on the keyboard.
-			if(IsJoypad)
-			{
-				UpKeyDirection();
-				IsJoypad = false;
-			}
-		}
+			IsJoypad = false;
+		}
+		// Each direction is held by the stick while its axis stays past 0.5 and let go as soon as
+		// it does not, even if the other axis is still pushed. For example h=-0.7, v=0.6 presses
+		// Left and Up, a later h=-0.7, v=0.1 lets go of Up only, and h=0.8 presses Right, which
+		// releases Left first. At rest all four are let go, but only the stick's own hold: a
+		// direction that a key or button also holds stays held.
+		SetStickDir(MnKeyType.Left, JoypadMoveDirection.x<-0.5f);
+		SetStickDir(MnKeyType.Right, JoypadMoveDirection.x>0.5f);
+		SetStickDir(MnKeyType.Down, JoypadMoveDirection.y<-0.5f);
+		SetStickDir(MnKeyType.Up, JoypadMoveDirection.y>0.5f);
+		// The direction buttons are a source of their own, so letting go of one does not release
+		// a direction the stick still holds.
 		if (Input.GetButtonDown("KeyU"))
 		{
-			DownKeyUp();
+			PressDir(MnKeyType.Up, MnKeySource.Pad);
 		}
 		if (Input.GetButtonUp("KeyU"))
 		{
-			UpKeyUp();
+			ReleaseDir(MnKeyType.Up, MnKeySource.Pad);
 		}
 		if (Input.GetButtonDown("KeyD"))
 		{
-			DownKeyDown();
+			PressDir(MnKeyType.Down, MnKeySource.Pad);
 		}
 		if (Input.GetButtonUp("KeyD"))
 		{
-			UpKeyDown();
+			ReleaseDir(MnKeyType.Down, MnKeySource.Pad);
 		}
 		if (Input.GetButtonDown("KeyL"))
 		{
-			DownKeyLeft();
+			PressDir(MnKeyType.Left, MnKeySource.Pad);
 		}
 		if (Input.GetButtonUp("KeyL"))
 		{
-			UpKeyLeft();
+			ReleaseDir(MnKeyType.Left, MnKeySource.Pad);
 		}
 		if (Input.GetButtonDown("KeyR"))
 		{
-			DownKeyRight();
+			PressDir(MnKeyType.Right, MnKeySource.Pad);
 		}
 		if (Input.GetButtonUp("KeyR"))
 		{
-			UpKeyRight();
+			ReleaseDir(MnKeyType.Right, MnKeySource.Pad);
 		}
 		if (Input.GetButtonDown("MenuJoystick"))
 		{
@@ -382,49 +386,112 @@
 		}
 	}
 	
+	// 取得按住该键的来源
+	private int GetDirSources(MnKeyType fKey){
+		int tSources;
+		if (DirKeySources.TryGetValue(fKey, out tSources)) {
+			return tSources;
+		}
+		return 0;
+	}
+	
+	// 取得相反方向，旋转键没有相反方向
+	private bool GetOppositeDir(MnKeyType fKey,out MnKeyType fOpposite){
+		switch(fKey)
+		{
+		case MnKeyType.Left:
+			fOpposite = MnKeyType.Right;
+			return true;
+		case MnKeyType.Right:
+			fOpposite = MnKeyType.Left;
+			return true;
+		case MnKeyType.Up:
+			fOpposite = MnKeyType.Down;
+			return true;
+		case MnKeyType.Down:
+			fOpposite = MnKeyType.Up;
+			return true;
+		}
+		fOpposite = fKey;
+		return false;
+	}
+	
+	// 某来源按下方向键
+	private void PressDir(MnKeyType fKey,MnKeySource fSource){
+		// Pressing a direction first releases its opposite from every source, so Left and Right,
+		// or Up and Down, are never both held. Rotate keys have no opposite here.
+		MnKeyType tOpposite;
+		if (GetOppositeDir(fKey, out tOpposite)) {
+			DelOnDir(tOpposite);
+		}
+		AddOnDir(fKey, fSource);
+	}
+	
+	// 某来源弹起方向键
+	private void ReleaseDir(MnKeyType fKey,MnKeySource fSource){
+		// Only this source's hold is dropped. The key is released, with its event, only when no
+		// other source still holds it.
+		int tSources = GetDirSources(fKey) & ~(int)fSource;
+		if (tSources != 0) {
+			DirKeySources[fKey] = tSources;
+			return;
+		}
+		DelOnDir(fKey);
+	}
+	
+	// 摇杆方向状态
+	private void SetStickDir(MnKeyType fKey,bool fOn){
+		bool tHeld = (GetDirSources(fKey) & (int)MnKeySource.Stick) != 0;
+		if (fOn && !tHeld) {
+			PressDir(fKey, MnKeySource.Stick);
+		} else if (!fOn && tHeld) {
+			ReleaseDir(fKey, MnKeySource.Stick);
+		}
+	}
+	
 	// 添加到方向键按下队列
-	private void AddOnDir(MnKeyType fKey){
-		// The oldest entry is dropped once three are held, before adding the new one.
+	private void AddOnDir(MnKeyType fKey,MnKeySource fSource){
+		// A key that is already held only gains the new source: no second entry and no second
+		// down event.
+		if (OnDirKeyList.Contains(fKey)) {
+			DirKeySources[fKey] = GetDirSources(fKey) | (int)fSource;
+			return;
+		}
+		// The oldest entry is dropped once three are held, before adding the new one. It is
+		// dropped without an event, and every source's hold on it is forgotten with it.
 		if (OnDirKeyList.Count > 2) {
+			DirKeySources.Remove(OnDirKeyList[0]);
 			OnDirKeyList.RemoveAt(0);
 		}
-		// The down event is sent only when the key is not already listed, so a repeated press adds
-		// an entry but sends no second event.
-		if (!OnDirKeyList.Contains(fKey)) {
-			SetBnEvent(fKey, 1);
-		}
+		SetBnEvent(fKey, 1);
 		OnDirKeyList.Add (fKey);
+		DirKeySources[fKey] = (int)fSource;
 	}
 	
 	// 按下左方向键
 	public void DownKeyLeft(){
-		// Pressing a direction first releases its opposite, so Left and Right, or Up and Down, are
-		// never both held through these methods.
-		UpKeyRight();
-		AddOnDir(MnKeyType.Left);
+		// The public press and release methods count as the keyboard source.
+		PressDir(MnKeyType.Left, MnKeySource.Key);
 	}
 	// 按下右方向键
 	public void DownKeyRight(){
-		UpKeyLeft ();
-		AddOnDir(MnKeyType.Right);
+		PressDir(MnKeyType.Right, MnKeySource.Key);
 	}
 	// 按下上方向键
 	public void DownKeyUp(){
-		UpKeyDown();
-		AddOnDir(MnKeyType.Up);
+		PressDir(MnKeyType.Up, MnKeySource.Key);
 	}
 	// 按下下方向键
 	public void DownKeyDown(){
-		UpKeyUp ();
-		AddOnDir(MnKeyType.Down);
+		PressDir(MnKeyType.Down, MnKeySource.Key);
 	}
 	// 按下左旋转
 	public void DownKeyRotateLeft(){
-		AddOnDir(MnKeyType.RotateL);
+		PressDir(MnKeyType.RotateL, MnKeySource.Key);
 	}
 	// 按下右旋转
 	public void DownKeyRotateRight(){
-		AddOnDir(MnKeyType.RotateR);
+		PressDir(MnKeyType.RotateR, MnKeySource.Key);
 	}
 	// 按下确认建
 	public void DownKeyOk(){
@@ -462,38 +529,36 @@
 
 	// 删除方向键按下队列
 	private void DelOnDir(MnKeyType fKey){
-		// The release event fires once, when a held key is taken out.
+		// Every source's hold is dropped at once. The release event fires once, when a held key
+		// is taken out; AddOnDir never lists a key twice, so one Remove clears it.
+		DirKeySources.Remove(fKey);
 		if (OnDirKeyList.Contains (fKey)) {
 			OnDirKeyList.Remove (fKey);
 			SetBnEvent(fKey, 0);
 		}
-		// List.Remove takes out only the first match, so this second check clears a second copy
-		// that AddOnDir may have appended.
-		if (OnDirKeyList.Contains(fKey)) {
-			OnDirKeyList.Remove (fKey);
-		}
 	}
 	// 弹起左方向键
 	public void UpKeyLeft(){
-		DelOnDir (MnKeyType.Left);
+		// Releases only the keyboard source; a direction the stick or a button holds stays held.
+		ReleaseDir(MnKeyType.Left, MnKeySource.Key);
 	}
 	// 弹起右方向键
 	public void UpKeyRight(){
-		DelOnDir (MnKeyType.Right);
+		ReleaseDir(MnKeyType.Right, MnKeySource.Key);
 	}
 	public void UpKeyRotateLeft(){
-		DelOnDir(MnKeyType.RotateL);
+		ReleaseDir(MnKeyType.RotateL, MnKeySource.Key);
 	}
 	public void UpKeyRotateRight(){
-		DelOnDir(MnKeyType.RotateR);
+		ReleaseDir(MnKeyType.RotateR, MnKeySource.Key);
 	}
 	// 弹起上方向键
 	public void UpKeyUp(){
-		DelOnDir (MnKeyType.Up);
+		ReleaseDir(MnKeyType.Up, MnKeySource.Key);
 	}
 	// 弹起下方向键
 	public void UpKeyDown(){
-		DelOnDir (MnKeyType.Down);
+		ReleaseDir(MnKeyType.Down, MnKeySource.Key);
 	}
 	// 弹起确认建
 	public void UpKeyOk(){
@@ -523,13 +588,15 @@
 	}
 	// 弹起所有方向
 	public void UpKeyDirection(){
-		// Each held key is released first, so its release event is sent.
+		// Each held key is released first from every source, so its release event is sent once.
+		// A stick that is still pushed presses its directions again on the next frame.
 		foreach (MnKeyType tKey in OnDirKeyList.ToArray()) {
 			DelOnDir (tKey);
 		}
 		// The DirUp and DirDown flags and the cached move and rotate values are cleared without
 		// sending events. MoveDirection is rebuilt on the next OnButtonAction.
 		OnDirKeyList = new List<MnKeyType>();
+		DirKeySources.Clear();
 		mnkeystate.DirDown = false;
 		mnkeystate.DirUp = false;
 		RotateL = 0;
